Disabled list items only half look disabled. Their text is drawn in the lighter grey, but their image is painted in full colour. They also still light up with the hot and pressed button gradients when the cursor is over them or the mouse is down. A user therefore sees an item that reacts like a live one and shows a bright icon, yet does nothing.

Disabled items should read as inactive throughout. The image should be shown faded and colourless, and hover and press should give no highlight. A disabled item that is checked should still show that it is checked. Enabled items and buttons must look exactly as they do now.

DrawItem paints an item in four steps. It calls DrawItemBackground, then draws the bottom separator, then, when item.Image is not null, calls graphics.DrawImage with the rectangle from GetImageBounds. DrawItemText runs last, and it is the only step that looks at item.Enabled: it switches the text colour from s_borderColors[3] to s_separatorColors[1]. DrawItemBackground tests item.Pressed, then item.Hot, then item.Checked, and never checks whether the item is enabled.

So a disabled item under the cursor gets the row 1 hot gradient with its rounded outline, and a pressed one gets row 2. Its image looks the same as on an enabled item. Only the text signals that the item is unavailable, and the highlight says the opposite.

For the image I want a fixed transform drawn through ImageAttributes with a ColorMatrix. The first three rows collapse red, green and blue to a luminance grey with the weights 0.30, 0.59 and 0.11. The alpha row scales opacity by 0.5. This needs System.Drawing.Imaging, which the file does not import yet, so the import is part of the change.

I put the logic in a small private helper next to GetImageBounds. It takes the already computed image rectangle and the item, so DrawItem keeps its order and the rectangle is still worked out once. Enabled items go straight to the same graphics.DrawImage(image, rect) call as today, so their output does not change.

The disabled branch uses the DrawImage overload with a destination rectangle, a source rectangle of the whole image in pixels, and the attributes. GetImageBounds already sizes the destination to image.Width by image.Height, so nothing is scaled, just as today. The attributes object is disposed in a using block, following how the file handles brushes, pens and paths.

I considered ControlPaint.DrawImageDisabled, since the file already calls into System.Windows.Forms for TextRenderer. I decided against it because it takes a background colour and works out its own look. On the transparent or gradient areas these items sit on, that look depends on whatever the caller passes, and DrawItem has no obvious colour to give. A matrix defined here stays predictable, and its values can live next to the colour tables' purpose. Buttons are left alone: the only members the file reads from the button type are Pressed, Hot and Image, and I do not want to assume it has an Enabled property.

For the background, the Pressed and Hot tests become item.Enabled && item.Pressed and item.Enabled && item.Hot. The Checked test keeps its place last, so a disabled checked item still shows the row 0 fill whatever the mouse does. A disabled item that is not checked gets no fill. The priority comment in DrawItemBackground has to describe the new rule. The separator and the text are not touched.

Take a hot, disabled, unchecked item in bounds (0, 0, 100, 24) with a 16 by 16 image. Today the top half (0, 0, 100, 12) gets the row 1 upper gradient from (205, 227, 254) to (252, 253, 255), the lower half gets the row 1 lower gradient, and the outline is drawn. The image is drawn at full colour at (3, 4, 16, 16).

With the new lines there is no fill at all, and the image sits at the same (3, 4, 16, 16). A pure red opaque pixel in that image comes out as a grey of roughly (77, 77, 77) at roughly half opacity. If the same item is also checked, it now gets the row 0 fill instead of the hot one.

A test should render onto a bitmap cleared to a known colour. It should check that a disabled hot item leaves pixels outside the image at that clear colour, that a disabled checked item shows the row 0 gradient, and that image pixels come out grey and partly transparent. It should also confirm that an enabled item still renders pixel for pixel as before.

@@ -12,6 +12,7 @@
 using G9aW6p6bfY6wqQ0kwE8;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using PELNEVAN.VELVIDOR330713;
 
 namespace BnSo6J6UIw8oHXWP1ZS
@@ -205,7 +206,8 @@
             // 3-pixel indent instead.
             if (item.Image != null)
             {
-                graphics.DrawImage(item.Image, GetImageBounds(bounds, scheme, item.Image));
+                // Disabled items get a faded, colourless image to match their lighter text.
+                DrawItemImage(graphics, GetImageBounds(bounds, scheme, item.Image), item);
             }
             DrawItemText(graphics, bounds, item, scheme);
         }
@@ -323,16 +325,42 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DrawItemImage(Graphics graphics, Rectangle imageBounds, IZpwfb6Ci9D0c1fKIt5 item)
+        {
+            if (item.Enabled)
+            {
+                graphics.DrawImage(item.Image, imageBounds);
+                return;
+            }
+            // The first three rows turn the colour into a luminance grey, the fourth halves the
+            // alpha so the image recedes like the disabled text does.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(item.Image, imageBounds, 0, 0, item.Image.Width, item.Image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void DrawItemBackground(Graphics graphics, Rectangle bounds, IZpwfb6Ci9D0c1fKIt5 item)
         {
             // Pressed wins over hot, and hot over checked, so a pressed item under the cursor
-            // shows the pressed row; an item in none of these states gets no fill and shows
-            // whatever was painted beneath.
-            if (item.Pressed)
+            // shows the pressed row; disabled items never show pressed or hot and fall through to
+            // checked. An item in none of these states gets no fill and shows whatever was
+            // painted beneath.
+            if (item.Enabled && item.Pressed)
             {
                 DrawPressedBackground(graphics, bounds);
             }
-            else if (item.Hot)
+            else if (item.Enabled && item.Hot)
             {
                 DrawHotBackground(graphics, bounds);
             }
